When we declare a namespace as ignorable, a consumer that does not know it drops every element in that namespace together with everything inside. Markup compatibility also lets a document name ignorable elements whose content must still be processed, but the write manager has no way to express that, so ordinary content wrapped in an extension element is lost. Let callers of WriteNamespaceDeclaration give, along with the namespace, the local names of such elements, or "*" for all of them. A malformed name should be rejected before anything is written. Existing calls must produce the output they produce today.

The write manager covers only half of what markup compatibility offers for ignorable namespaces. WriteNamespaceDeclaration takes a namespace definition and an isIgnorable flag, and prefixes declared with that flag wait in _ignorablePrefixes until VerifyIgnorableAttribute joins them with spaces into one Ignorable attribute. That attribute tells an older consumer that it may skip anything in those namespaces, and skipping an element means skipping its whole subtree.

That is right for pure extension data, but wrong for a wrapper: an element from a newer namespace that surrounds ordinary content the older consumer understands perfectly well. The markup-compatibility vocabulary has a ProcessContent attribute for this, a space-separated list of prefixed names whose own tags are ignored while their children are still read. Nothing in the queueing or the flushing here can carry such a name, so the only thing a caller can say is "ignore all of it".

Take a definition whose prefix is x1 and an extension element called wrapper. Declared as ignorable today, the open tag receives the x1 declaration, then the markup-compatibility declaration and Ignorable="x1". A consumer that does not know x1 discards wrapper and its children. With the new form, given the single name wrapper, the same tag also carries ProcessContent="x1:wrapper", and that consumer steps through the wrapper to the content. Given wrapper and then "*", the value becomes "x1:wrapper x1:*", in the order supplied.

I want the names to travel with the namespace declaration, not through a separate call that queues a name by itself. ProcessContent only makes sense for elements in an ignorable namespace, and a free-standing method would let a caller name an element whose namespace is not ignorable, or whose prefix belongs to some other tag. An overload that takes the definition plus the local names always declares the namespace with isIgnorable set to true, so the two facts cannot drift apart. It also means the caller never builds a prefix: it comes from NamespacePrefix on the same definition that is being declared.

A third optional parameter on the existing method would be the other obvious shape, but then a caller could pass false for isIgnorable together with a list of names, and I would have to invent a meaning for that. The overload avoids the question. It is also safe for current callers: those I know of pass either the definition alone or the definition and false, and neither form can bind to a parameter that is a sequence of strings. They keep resolving to the method with the flag.

The attribute has to go out at the same moment as Ignorable, because both belong on the start tag that is still open and both need the markup-compatibility prefix. VerifyIgnorableAttribute already declares that namespace immediately before writing Ignorable, so writing ProcessContent right afterwards avoids a second declaration on the same element, which the XmlWriter would refuse as a duplicate attribute. Names are only queued together with an ignorable prefix, so there is never a ProcessContent list waiting without an Ignorable one. When no names are queued, the extra branch is skipped and the tag gets exactly the two attribute writes it gets now.

For the attribute name I use the overload of WriteAttribute that takes prefix, local name and namespace, fed from MarkupCompatibility2006.Instance and the current conformance. Those are the values the declaration just above is made from, so the attribute and its declaration agree without repeating the namespace as another string literal.

Bad names deserve care because the value is a space-separated list. A local name such as "my wrapper" would turn into two entries, "x1:my" and "wrapper", and an empty one would leave a bare "x1:". Neither produces invalid XML, so the writer would accept them and the damage would only appear when another application reads the part. Every name other than "*" therefore goes through XmlConvert.VerifyNCName, which throws an XmlException for characters that are not allowed and an ArgumentNullException for null or empty text.

That check runs over the whole sequence before the declaration is written, so a rejected name leaves both the open tag and the queue untouched. It also means the sequence is read only once, and a lazy one is fine. The names join the queue only after the declaration has succeeded. An empty sequence is legitimate and behaves like the plain ignorable declaration. The queue is cleared once written, for the same reason as the prefixes: a name left behind would show up on a later element.

Tests should pin the attribute value for one name, for several names and for "*", and two namespaces on one tag sharing a single ProcessContent attribute. They should check that a second ignorable declaration on a child element does not repeat the parent's names, that a name containing a space throws with no declaration written, and that a declaration made through the existing flag still yields Ignorable and no ProcessContent.

@@ -3,7 +3,9 @@
  * names, meaning a namespace URI and a local name joined by a slash. Before writing, it translates
  * the namespace to the document's conformance class. Namespace declarations marked ignorable are
  * queued, then written as a markup-compatibility Ignorable attribute just before the next start,
- * end, text, raw or declaration write. It also builds AlternateContent blocks from caller
+ * end, text, raw or declaration write. An ignorable namespace can also name elements whose
+ * content must still be processed; those names are written as a ProcessContent attribute right
+ * after Ignorable. It also builds AlternateContent blocks from caller
  * callbacks and replays preserved unknown XML, giving the part manager first claim on each
  * element.
  */
@@ -25,12 +27,19 @@
 		/// each time VerifyIgnorableAttribute writes them out.
 		/// </summary>
 		private readonly List<string> _ignorablePrefixes;
+		/// <summary>
+		/// Holds the prefixed names, such as a14:name or a14:*, of ignorable elements on the open
+		/// start tag whose content must still be processed. A name is queued only together with its
+		/// ignorable prefix, and the list is emptied when VerifyIgnorableAttribute writes it out.
+		/// </summary>
+		private readonly List<string> _processContentNames;
 		private readonly XmlPartManagerBase _partManager;
 		private readonly XmlWriter _writer;
 
 		public XmlWriteManager(XmlPartManagerBase partManager, XmlWriter writer)
 		{
 			_ignorablePrefixes = new List<string>();
+			_processContentNames = new List<string>();
 			_documentManager = partManager.DocumentManager;
 			_partManager = partManager;
 			_writer = writer;
@@ -108,6 +117,18 @@
 			this.WriteNamespaceDeclaration(MarkupCompatibility2006.Instance, isIgnorable: false);
 			this.WriteAttribute("http://schemas.openxmlformats.org/markup-compatibility/2006/Ignorable", String.Join(" ", _ignorablePrefixes));
 			_ignorablePrefixes.Clear();
+
+			// Names are only queued together with an ignorable prefix, so this point is always
+			// reached while any are waiting. The attribute uses the prefix and namespace that were
+			// declared on this element just above.
+			if (_processContentNames.Count > 0)
+			{
+				XmlNamespaceDefinitionBase markupCompatibility = MarkupCompatibility2006.Instance;
+				string markupCompatibilityUri = markupCompatibility.GetNamespaceUri(_documentManager.Conformance);
+
+				this.WriteAttribute(markupCompatibility.NamespacePrefix, "ProcessContent", markupCompatibilityUri, String.Join(" ", _processContentNames));
+				_processContentNames.Clear();
+			}
 		}
 
 		public void WriteAlternateContentElement(IEnumerable<AlternateContentChoice> choices, Action fallbackContent = null)
@@ -212,6 +233,32 @@
 		public void WriteNamespaceDeclaration(XmlNamespaceDefinitionBase namespaceDefinition, bool isIgnorable = false)
 		{
 			this.WriteNamespaceDeclaration(namespaceDefinition.NamespacePrefix, namespaceDefinition.GetNamespaceUri(_documentManager.Conformance), isIgnorable);
+		}
+
+		/// <summary>
+		/// Declares a namespace as ignorable and names the elements in it whose content must still be
+		/// processed by a consumer that ignores the elements themselves.
+		/// </summary>
+		/// <param name="namespaceDefinition">The namespace to declare and mark as ignorable.</param>
+		/// <param name="processContentLocalNames">
+		/// The local names of the elements, without a prefix, or "*" for every element in the namespace.
+		/// </param>
+		public void WriteNamespaceDeclaration(XmlNamespaceDefinitionBase namespaceDefinition, IEnumerable<string> processContentLocalNames)
+		{
+			// The names end up in a space-separated list, where a malformed one would silently
+			// change the meaning. All of them are checked before anything is written or queued.
+			var qualifiedNames = new List<string>();
+
+			foreach (string localName in processContentLocalNames)
+			{
+				if (localName != "*")
+					XmlConvert.VerifyNCName(localName);
+
+				qualifiedNames.Add(namespaceDefinition.NamespacePrefix + ":" + localName);
+			}
+
+			this.WriteNamespaceDeclaration(namespaceDefinition, isIgnorable: true);
+			_processContentNames.AddRange(qualifiedNames);
 		}
 
 		private void WriteNamespaceDeclaration(string namespacePrefix, string strictNamespaceUri, bool isIgnorable = false)
